The stopwatch only counts upward, so every place that waits for a fixed span, such as three seconds after a clear or a recording, repeats the same comparison and has no easy way to show how much time is left. I want to give a timer a limit in seconds once. It should then report whether that limit has passed and how much remains, with paused time not counted.

The class keeps two starting points: a float from Time.time and an int from Environment.TickCount. GetElapsedTime reads the game clock. While stopped it returns m_fStopTick minus m_fStartTick, and otherwise Time.time minus m_fStartTick. Resume moves the start forward by the paused span. The class knows how long it has been running, but it has no idea how long it is supposed to run. Parts of the program test GetElapsedTime against a literal such as 3f or 3.0f at each call site. So the limit is scattered, nothing can ask a timer how much of it is left, and a countdown display would have to repeat the subtraction and clamp it by hand.

I want to store an optional duration on the timer itself, as a float field m_fDuration that defaults to -1, meaning no limit. On top of that come SetDuration, GetDuration, HasDuration, IsExpired and GetRemainingTime. I build them on GetElapsedTime and not on the tick clock. The existing comparisons use game time, and GetElapsedTime already handles the stopped case by freezing at the stop value, so a paused countdown freezes too and resumes correctly without any extra logic. I use a negative sentinel and not zero, because a zero duration is meaningful: such a timer is already expired. I considered passing the duration through the constructor, but that would touch a signature many places call with (true, true). A setter leaves every existing construction untouched. GetRemainingTime clamps with Mathf.Max, and Mathf comes from UnityEngine, which the file already imports.

Some edge cases. Without a duration, IsExpired returns false and GetRemainingTime returns 0, so code that forgets to set one never fires early. Reset does not clear the duration, so calling Reset simply restarts the same countdown, which is what a repeating wait wants. A timer built with bUseGetTime false keeps m_fStartTick at 0. Its game-clock elapsed time, and so its expiry, counts from game start, as GetElapsedTime already does. Clone claims to copy every field, so it must also copy m_fDuration, or a cloned countdown would silently lose its limit.

An example: Reset at Time.time 10 with SetDuration(3). At 11.5, GetElapsedTime is 1.5, GetRemainingTime is 1.5, and IsExpired is false. Stop at 12 and Resume at 20, which moves m_fStartTick to 18. At 21.2 the elapsed time is 3.2, so IsExpired is already true and the remaining time is 0. At 22, IsExpired is true and GetRemainingTime is 0. Today the same timer gives 3.2 and then 4 from GetElapsedTime, and nothing else. That stays exactly so, because none of the existing methods change.

A test should check the pause behaviour: after Stop, IsExpired and GetRemainingTime must not move as Time.time advances. It should also check that a duration of 0 counts as expired at once and that SetDuration(-1) turns the limit off again. Finally, it should confirm that Clone carries the duration over.

@@ -19,6 +19,8 @@
     public int m_iStopTick = 0;
 
     public int m_iAddTick = 0;
+
+	public float m_fDuration = -1;
 
 	public bool m_bUseGetTime = true;
 
@@ -131,6 +133,42 @@
 		return m_bStop;
 	}
 
+	/// <summary>
+	/// Sets a limit in seconds of game time for IsExpired and GetRemainingTime. A negative value clears it.
+	/// </summary>
+	public void SetDuration(float fDuration)
+	{
+		m_fDuration = fDuration;
+	}
+
+	public float GetDuration()
+	{
+		return m_fDuration;
+	}
+
+	public bool HasDuration()
+	{
+		return m_fDuration >= 0;
+	}
+
+	public bool IsExpired()
+	{
+		if (HasDuration() == false) {
+			return false;
+		}
+
+		return GetElapsedTime() >= m_fDuration;
+	}
+
+	public float GetRemainingTime()
+	{
+		if (HasDuration() == false) {
+			return 0;
+		}
+
+		return Mathf.Max(0, m_fDuration - GetElapsedTime());
+	}
+
 	public TimeHelper Clone() {
 		// The constructor's reset is overwritten by copying every field.
 		TimeHelper kNewTimeHelper = new TimeHelper (true, true);
@@ -146,6 +184,7 @@
 		kNewTimeHelper.m_iAddTick = m_iAddTick;
 		
 		kNewTimeHelper.m_iKey = m_iKey;
+		kNewTimeHelper.m_fDuration = m_fDuration;
 		
 		return kNewTimeHelper;
 	}
